A caller that checks several Android permissions at once only gets a single yes or no, so it cannot tell which permission is lacking or word its rationale to match. Permission requests also always carry every permission passed in, including those the user has already granted. Please make it possible to find out which of a set of permissions are still missing, and to choose, when the platform object is created, that requests ask only for those. If nothing is missing, a request must still reach the Java side. Platform objects created as they are today must keep behaving exactly as they do now.

The permission support has two halves today. hasPermissions hands a whole array to Java and returns one bool, and requestPermissions turns its perms array into a JSON string and passes it on with the rationale and the request code. The bool says nothing about which entry failed, so when a caller asks about two permissions and gets false, it has to fall back on requesting both with a rationale that covers both.

The Java side probably has no method that lists missing permissions, and inventing a name for one would produce a call that fails at run time. I don't need one, because hasPermissions accepts an array of any length, including a single entry. Asking about each permission separately gives a definite answer per permission. It also means I don't depend on how Java combines several entries; presumably it wants all of them granted, but with one entry the question doesn't arise. So getMissingPermissions loops over its input, calls hasPermissions for each entry, and returns the ones that come back false, in the order they were given.

The price is one Java call per permission, plus a one-element Java array each time. I accept that, because permission lists are short and these checks normally happen around a user prompt, not in every frame. A single combined check first would save calls when everything is granted, but it would bring back the dependence on how Java combines entries, so I leave it out.

For the request itself, I don't want to filter unconditionally. Whatever handles the result on the Java side probably reports on the permissions it was sent, and an existing caller may expect to see all of them in that answer. So filtering has to be chosen. An extra argument on requestPermissions would sit awkwardly beside its params array, and the class implements IPlatform, whose signature I shouldn't disturb. A constructor option fits better. The program creates the object with new AndroidPlatform(), and an optional bool that defaults to false keeps that expression compiling with the same behaviour. The place that creates the object can then opt in, and callers of requestPermissions need no change. getMissingPermissions, on the other hand, is not part of IPlatform, so code holding only the interface has to go through the concrete type until the interface gains it.

Take "a" and "b", with "a" already granted. Today requestPermissions sends ["a","b"], and hasPermissions on the pair presumably returns false without naming either. With the new code, getMissingPermissions returns an array holding just "b". A platform built with requestOnlyMissing set to true sends ["b"], while one built without arguments still sends ["a","b"].

The case that needs care is when everything is already granted. Sending nothing would be tempting, but a caller that waits for an answer to its requestCode could then wait forever. Sending an empty list is no better, since I don't know how Java treats one. So when the filter leaves nothing, the full list goes out as it does today, and Java gets a request it already has to handle. An empty perms array takes the same route: nothing is missing, so the original empty array is used, and the result matches the present one. The order in which rationale and requestCode are passed to Java does not change.

Two comments need attention. The class summary says each call is forwarded to the Java method of the same name, and the comment on jc says every method below needs a matching Java method. Neither is true of getMissingPermissions, so both should be corrected. The summary on requestPermissions should also explain the option and the fallback to the full list, because the fallback would otherwise look like a mistake.

A test needs a device or a stand-in for the Java class. It should pin down that the default instance sends the full list whatever has been granted, that the opted-in instance sends only the missing entries in their original order, and that it sends the full list when all are granted. For getMissingPermissions, I would check a mixed set, a fully granted set that gives an empty array, and a set with nothing granted that comes back whole.

@@ -1,16 +1,28 @@
 /// <summary>
 /// Forwards each call to the static Java method of the same name on com.telroro.base.PlatformUtil.
-/// It works only on an Android runtime.
+/// The exception is getMissingPermissions, which has no Java counterpart and is built on
+/// hasPermissions. It works only on an Android runtime.
 /// </summary>
 public class AndroidPlatform : IPlatform
 {
     /// <summary>
-    /// Java class handle created once per instance. Every method below calls a static Java method
-    /// on it by name, so the Java side must define a matching name and argument list.
+    /// Java class handle created once per instance. Every forwarding method calls a static Java
+    /// method on it by name, so the Java side must define a matching name and argument list.
     /// </summary>
     UnityEngine.AndroidJavaClass jc;
-    public AndroidPlatform()
+
+    /// <summary>
+    /// When true, requestPermissions leaves out the permissions that are already granted.
+    /// </summary>
+    readonly bool requestOnlyMissing;
+
+    /// <summary>
+    /// By default requestPermissions sends every permission it is given. Pass true to have it ask
+    /// only for those that are still missing.
+    /// </summary>
+    public AndroidPlatform(bool requestOnlyMissing = false)
     {
+        this.requestOnlyMissing = requestOnlyMissing;
         jc = new UnityEngine.AndroidJavaClass("com.telroro.base.PlatformUtil");
     }
 
@@ -87,16 +99,43 @@
     }
 
     /// <summary>
+    /// Returns the permissions that are not granted yet, in the order given. Each one is checked
+    /// with its own hasPermissions call; the result is empty when all are granted.
+    /// </summary>
+    public string[] getMissingPermissions(params string[] perms)
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < perms.Length; i++)
+        {
+            if (!hasPermissions(perms[i]))
+            {
+                missing.Add(perms[i]);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
     /// Unlike hasPermissions, this sends the permissions as one JSON array string, e.g. { "a", "b"
     /// } becomes ["a","b"]. It passes rationale before requestCode, the reverse of this method's
-    /// parameter order.
+    /// parameter order. With requestOnlyMissing set, only the missing permissions are sent; if
+    /// none is missing, the full list is sent so that the Java side still gets a request to answer.
     /// </summary>
     public void requestPermissions(int requestCode, string rationale, params string[] perms)
     {
+        string[] wanted = perms;
+        if (requestOnlyMissing)
+        {
+            string[] missing = getMissingPermissions(perms);
+            if (missing.Length > 0)
+            {
+                wanted = missing;
+            }
+        }
         LitJson.JsonData arr = new LitJson.JsonData();
-        for (int i = 0; i < perms.Length; i++)
+        for (int i = 0; i < wanted.Length; i++)
         {
-            arr.Add(perms[i]);
+            arr.Add(wanted[i]);
         }
         jc.CallStatic("requestPermissions", rationale, requestCode, arr.ToJson());
     }
